Right-clicking the "all" box next to the triple grid refunds only the tab that is currently selected. A player who has spread stakes over several of the ten triple tabs has to select each tab in turn and right-click the box ten times to clear the triple board. There should be a quick way, Ctrl held while right-clicking that same box, to give back the triple stakes on every tab at once. The single and double stakes stay where they are. A plain right-click must keep its current selected-tab-only behaviour.

Today a right-click inside the triple-all box sets g_iBetPosition to 4 and calls UpdateCancelBetData. That runs CancelTripleAllBetData, which checks the stored point against the box with strict bounds and then calls TripleBetDataCancel for all 100 cells. TripleBetDataCancel picks the stake array from g_iTripleBetSelected, so only the visible tab is ever refunded. The summary on CancelTripleAllBetData says this outright: stakes on other tabs stay in place. There is no path in the cancel code that reaches TripleBet_0 to TripleBet_9 except through the selected tab.

The root of the limitation is that the tab is read inside TripleBetDataCancel instead of being passed in. I could loop over the tabs and temporarily overwrite g_iTripleBetSelected, but that field is probably read by drawing and betting code elsewhere, and changing it mid-refund is fragile. Instead I give TripleBetDataCancel an overload that takes the tab explicitly. The existing two-argument form just forwards g_iTripleBetSelected, so every current caller keeps exactly its present behaviour.

The overload also has to be careful about the texts. txtTTBet0 is one grid shared by all tabs and shows only the selected tab's stakes. If a refund on tab 5 wrote "0" into txtTTBet0[i, j] while tab 2 is shown, it would wipe a visible stake that is still on the board. So the cell text is only written when the tab being refunded is the selected one. The score and the total bet texts are always updated, because they are board-wide.

For the trigger I considered a separate button, but that would need layout work outside this file. A modifier on the existing gesture is cheaper and easy to discover. In TripleFun_MouseRightButtonDown I read Keyboard.Modifiers, which System.Windows.Input already provides. With Control held, the triple-all branch sets a new position code 41 instead of 4. UpdateCancelBetData gains a case 41 that runs a new routine. That routine repeats the strict box test of CancelTripleAllBetData and then refunds all 100 cells on each of the ten tabs. Keeping the same strict test means the edge behaviour described in the handler's comment applies to both codes: a click exactly on the box border passes the inclusive test in the handler but refunds nothing. I extend that comment and the code list in UpdateCancelBetData so they stay true. g_iBetPosition is probably also set by the left-click path, but 41 is only produced and consumed inside this one right-click call, so it should not collide.

Take an example: TripleBet_2[0, 0] is 10, TripleBet_5[4, 4] is 20, tab 2 is selected, the total is 30 and the credits are 100. A plain right-click inside the box now refunds only tab 2. The total becomes 20, the credits 110.00, and txtTTBet0[0, 0] shows "0". TripleBet_5 keeps its 20, and the glow stays on because the total is still above zero. With Ctrl held under the new lines, both cells are zeroed and the total becomes 0 with credits at 130.00. txtTTBet0[0, 0] shows "0", while txtTTBet0[4, 4] is left as it was, since tab 5 is not shown. Because the total is now zero, the existing tail of UpdateCancelBetData resets the bet button and stops the cancel glow timer.

An edge case is g_iTripleBetSelected holding a value outside 0 to 9. The two-argument form still returns without doing anything through the default branch. The all-tabs routine still refunds every tab but writes no cell text, since no tab equals the selected value. Empty cells are skipped by the existing greater-than-zero test, so a Ctrl-click on an empty board changes nothing. Any per-tab stake indicators drawn elsewhere probably need a refresh after an all-tabs refund; that still has to be checked.

A test should pin down three things. A Ctrl+right-click inside the box zeroes all ten tab arrays and returns their sum to the credits. A plain right-click still leaves non-selected tabs untouched. Only the selected tab's cells have their text rewritten. Single and double stakes must be unaffected by either click, and a click exactly on the box edge must refund nothing in both modes.

@@ -318,8 +318,9 @@
         private void UpdateCancelBetData()
         {
             // The codes are 1 single cell, 2 double cell, 21 double row strip, 22 double column
-            // strip, 3 triple cell, 31 triple row strip, 32 triple column strip and 4 the whole
-            // triple grid; any other value runs no routine.
+            // strip, 3 triple cell, 31 triple row strip, 32 triple column strip, 4 the whole
+            // triple grid of the selected tab and 41 the whole triple grid on every tab; any
+            // other value runs no routine.
             switch (g_iBetPosition)
             {
                 case 1:
@@ -333,6 +334,9 @@
                     break;
                 case 4:
                     CancelTripleAllBetData();
+                    break;
+                case 41:
+                    CancelTripleAllTabsBetData();
                     break;
                 case 21:
                     CancelDoubleBetRowData();
@@ -400,8 +404,12 @@
             if ((p.X >= TripleAllBet_X) && (p.X <= TripleAllBet_X + TripleAllBet_W) && (p.Y >= TripleAllBet_Y) && (p.Y <= TripleAllBet_Y + TripleAllBet_H) && !g_bBetDataToServer && !g_bBetTimeOver)//Triple_All_Bet_Mouse_Over Condition
             {
                 // A click exactly on the box edge passes this inclusive test but fails the strict
-                // test in CancelTripleAllBetData, so nothing is refunded in that case.
-                g_iBetPosition = 4;
+                // test in CancelTripleAllBetData and CancelTripleAllTabsBetData, so nothing is
+                // refunded in that case. Holding Ctrl widens the refund to all ten tabs.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    g_iBetPosition = 41;
+                else
+                    g_iBetPosition = 4;
                 UpdateCancelBetData();
             }
         }
@@ -617,6 +625,28 @@
             }
         }
         /// <summary>
+        /// Refunds all 100 cells on every one of the ten triple tabs, for a Ctrl+right-click on
+        /// the triple-all box; it uses the same strict bounds as CancelTripleAllBetData.
+        /// </summary>
+        private void CancelTripleAllTabsBetData()
+        {
+            double p_X_cord = X_cord;
+            double p_Y_cord = Y_cord;
+            if (p_X_cord > TripleAllBet_X && p_X_cord < TripleAllBet_X + TripleAllBet_W && p_Y_cord > TripleAllBet_Y && p_Y_cord < TripleAllBet_Y + TripleAllBet_H)
+            {
+                for (int iTab = 0; iTab < 10; iTab++)
+                {
+                    for (int i = 0; i < 10; i++)
+                    {
+                        for (int j = 0; j < 10; j++)
+                        {
+                            TripleBetDataCancel(iTab, i, j);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Right-button mirror of MouseLBDownOnSingleBet: under the same gate it sets position 1
         /// and cancels at once instead of arming Timer_Bet.
         /// </summary>
@@ -762,11 +792,19 @@
         /// </summary>
         private void TripleBetDataCancel(int i, int j)
         {
+            TripleBetDataCancel(g_iTripleBetSelected, i, j);
+        }
+        /// <summary>
+        /// Refunds the stake on triple cell [i, j] of the given tab. Any tab outside 0 to 9
+        /// changes nothing.
+        /// </summary>
+        private void TripleBetDataCancel(int p_iTab, int i, int j)
+        {
             double p_dCreditPoints = g_dCreditPoints;
             int[,] p_TripleBet;
             // p_TripleBet refers to the tab's own array, so zeroing the cell below changes the
             // stored stake for that tab.
-            switch (g_iTripleBetSelected)
+            switch (p_iTab)
             {
                 case 0: p_TripleBet = TripleBet_0; break;
                 case 1: p_TripleBet = TripleBet_1; break;
@@ -788,8 +826,9 @@
                 txtScore.Text = string.Format("{0:f2}", g_dCreditPoints);
                 p_TripleBet[i, j] = 0;
                 // txtTTBet0 is one text grid shared by all tabs, so only the selected tab's values
-                // are shown there.
-                txtTTBet0[i, j].Text = Convert.ToString(p_TripleBet[i, j]);
+                // are shown there and a refund on another tab leaves the cell text alone.
+                if (p_iTab == g_iTripleBetSelected)
+                    txtTTBet0[i, j].Text = Convert.ToString(p_TripleBet[i, j]);
                 txtTotalBet.Text = Convert.ToString(g_iTotalBet);
             }
         }
